The reader of under-defined sketch points returns each point's coordinates in the sketch's own local frame. That is fine for sketches on the Front plane. For sketches on other planes, faces or offset planes, anything placed in the 3D model, such as markers, annotations or highlights, lands in the wrong spot. Callers that need model coordinates have no way to ask for them.

Both the context form and the token form should take an opt-in choice to return model-space coordinates. When the choice is not made, the result must stay exactly as it is today.

Today the context overload checks the sketch, bails out when it is fully constrained, and reads the under-defined colour preference once. It then walks `GetSketchPoints2()` and, for every point whose `Color` matches, adds `new Point(sp.X, sp.Y, sp.Z)`. Those three properties are expressed in the sketch's own coordinate system. The returned list therefore only matches model geometry when the sketch plane happens to coincide with the model's origin frame. A sketch on an offset or rotated plane gives points that look plausible but sit in the wrong place. The token overload only resolves a context and forwards to the other overload, so it has the same limitation.

I want to leave the default untouched and add an opt-in `modelSpace` flag to both overloads, defaulting to false. The UI code calls the token form with just the token, and that keeps compiling and getting sketch-local points. I considered switching the default to model space, but that would silently move every existing consumer's output. I also considered adding a separate method per coordinate frame, but that would duplicate the validation, constraint check and colour filtering. A flag threaded through the one loop keeps the filtering logic in a single place.

For the mapping I use what the sketch already offers. `sketch.ModelToSketchTransform` goes from model to sketch, so its `Inverse()` is the sketch-to-model transform. The application's `GetMathUtility()` gives a `MathUtility` that builds a `MathPoint` from the three sketch coordinates. `MultiplyTransform` with the inverse produces the model-space point, whose `ArrayData` holds the result. The transform is built once, right after the colour preference is read, and then reused for every matching point, in the same way the colour is read once and reused.

The awkward case is when model space is requested but the math utility or the inverse transform cannot be obtained. Quietly falling back to sketch-local values would hand back coordinates in the wrong frame with no sign of it, which is exactly the bug the flag is meant to avoid. So in that case I log an error through the existing `Log.Error` and return the list as it stands, which at that point is still empty. That matches how the method already treats a missing sketch or a missing point array.

Per point, I follow the pattern the loop already uses for `Color`: a point that fails to read is skipped rather than ending the loop or reaching the outer catch. The mapping goes into a small private helper that returns false when creation, multiplication or the array read fails, or when the array is shorter than three values. A failing point is simply not added. When the flag is off, the loop adds `new Point(sp.X, sp.Y, sp.Z)` exactly as before and never touches the helper. The colour test is rewritten as an early `continue`, which is equivalent to the old `if`.

As an example, take a sketch on a plane offset along model Z by 0.05 with its axes aligned to the model, and an under-defined point at sketch-local (0.01, 0.02, 0). Today, and with the flag off, the result is (0.01, 0.02, 0). With the flag on, the inverse transform adds the offset, giving (0.01, 0.02, 0.05). For a sketch on a plane that coincides with the model origin frame, the transform is the identity, so both settings yield the same coordinates. A fully constrained sketch still returns an empty list in both modes, because the early exit comes before any transform work.

Nothing else in the file has to change. The header comment still holds, since the method still returns coordinates as `Point` values. The context overload's doc comment gains a sentence on the new parameter. The token overload passes the flag through and still returns a fresh empty list for an unresolved token. I do not expect `SketchContext.App` to need anything beyond `GetMathUtility()`, which the application object probably exposes because it is the same interop object that already serves the preference read. That should still be checked against the declared type.

Tests should pin down several things. With the default flag, output must be identical to today's for a sketch on an offset plane. With the flag on, the same points must come back shifted by the plane's placement. A rotated plane should give correctly rotated coordinates. When the transform cannot be obtained, the result must be an empty list plus a logged error rather than sketch-local values. A point whose mapping fails must be dropped without affecting the others.

@@ -21,8 +21,10 @@
         /// All points in the sketch that are still under‑defined,
         /// i.e. drawn in the editor's under‑defined sketch colour.
         /// Early‑exits when the sketch is fully constrained.
+        /// When <paramref name="modelSpace"/> is true the coordinates are mapped from sketch
+        /// space into model space; otherwise they are the raw sketch-local values.
         /// </summary>
-        public static List<Point> ReadUnderconstrainedPoints(SketchContext context)
+        public static List<Point> ReadUnderconstrainedPoints(SketchContext context, bool modelSpace = false)
         {
             var output = new List<Point>();
             try
@@ -33,6 +35,20 @@
                     return output;   // nothing under‑constrained
                 // The preference is read once and reused as the comparison colour for every point.
                 int underdefinedColor = context.App.GetUserPreferenceIntegerValue(UnderdefinedSketchColorPreference);
+                MathUtility mathUtil = null;
+                MathTransform sketchToModel = null;
+                if (modelSpace)
+                {
+                    // Without a transform the points would silently stay in sketch space, so
+                    // refuse rather than hand back coordinates in the wrong frame.
+                    mathUtil = context.App.GetMathUtility() as MathUtility;
+                    sketchToModel = sketch.ModelToSketchTransform?.Inverse() as MathTransform;
+                    if (mathUtil == null || sketchToModel == null)
+                    {
+                        Log.Error("SwFromDof.ReadUnderconstrainedPoints: no sketch-to-model transform available");
+                        return output;
+                    }
+                }
                 object[] raw = sketch.GetSketchPoints2() as object[];
                 if (raw == null) return output;
                 foreach (object item in raw)
@@ -43,8 +59,16 @@
                     // A point whose Color read throws is skipped, so one bad point neither ends
                     // the loop nor reaches the outer catch.
                     try { col = sp.Color; } catch { continue; }
-                    if (col == underdefinedColor)
+                    if (col != underdefinedColor) continue;
+                    if (!modelSpace)
+                    {
                         output.Add(new Point(sp.X, sp.Y, sp.Z));
+                        continue;
+                    }
+                    // A point that cannot be mapped is skipped, like a point whose Color read throws.
+                    Point mapped;
+                    if (TryMapToModel(sp, mathUtil, sketchToModel, out mapped))
+                        output.Add(mapped);
                 }
             }
             catch (Exception ex)
@@ -60,12 +84,30 @@
         /// Convenience wrapper that resolves the token then calls the overload above.
         /// Returns an empty list when the token is no longer valid.
         /// </summary>
-        public static List<Point> ReadUnderconstrainedPoints(string sketchToken)
+        public static List<Point> ReadUnderconstrainedPoints(string sketchToken, bool modelSpace = false)
         {
             var ctx = SketchContextRegistry.Get(sketchToken);
             // A token the registry cannot resolve yields a fresh empty list, the same result as a
             // missing sketch.
-            return ctx != null ? ReadUnderconstrainedPoints(ctx) : new List<Point>();
+            return ctx != null ? ReadUnderconstrainedPoints(ctx, modelSpace) : new List<Point>();
+        }
+
+        private static bool TryMapToModel(SketchPoint sp, MathUtility mathUtil, MathTransform sketchToModel, out Point mapped)
+        {
+            mapped = default(Point);
+            try
+            {
+                var mp = mathUtil.CreatePoint(new double[] { sp.X, sp.Y, sp.Z }) as MathPoint;
+                var moved = mp?.MultiplyTransform(sketchToModel) as MathPoint;
+                var data = moved?.ArrayData as double[];
+                if (data == null || data.Length < 3) return false;
+                mapped = new Point(data[0], data[1], data[2]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
